The slot machine pays a win the same whether it comes on the first pull or after twenty losing ones, so a long dry run is simply bad luck with nothing at the end of it. Losing pulls in a row should make the next win better: every five should count as one extra unit of wager, up to three extra, for item draws and for coin, gem and mineral stacks alike. The streak should end with a win and start afresh on each visit. Designers need to tune both numbers on the machine, and to be able to switch the bonus off.

Today SpawnReward works only from the icon type, the player's level and the wager it is handed. PullLever just plays the player's animation, waits half a second and awaits the machine's own trigger. Neither leaves a trace of what happened on earlier pulls, so the machine cannot tell a first win from one that ends a long dry run. The need is therefore mostly about memory: the machine has to know how many pulls in a row came to nothing.

The awkward part is that nobody tells the machine about a loss. A win arrives as a call to SpawnReward, while a loss is only the absence of one. I can settle that at the next pull: when PullLever starts, the previous pull has either been paid or it never will be. So I keep two pieces of state, the losing pulls before the latest pull, and whether the latest pull has won. PullLever folds the previous result into the count and marks the new pull as not yet won, and SpawnReward marks it as won. This rests on rewards being granted before the lever is pulled again, which is probably how the Slots window runs a spin but should be checked there.

The alternative is a new method that the window calls on a loss. That would put the burden on another class and would fail silently if one path forgot it. Inferring the loss from the two calls that already exist keeps the signatures of PullLever and SpawnReward as they are, so whatever drives the machine needs no change.

For the bonus itself I add to the wager rather than multiply the reward. The wager is already the measure of how good a reward is: the comment in SpawnReward says that a wager of 3 draws three items and keeps the rarest. Raising it once at the top of the method lets the rest of the method work with the higher figure, so items and stacks follow without separate rules. Adding is also fairer than multiplying, because a multiplier would let a player lose cheaply at wager 1 and then switch to a high wager to cash in the streak. A flat unit is worth the same at any stake.

Take an item win at wager 1 after ten losing pulls. At present that is a single draw. With the bonus, the eleventh pull finds the count at 10, 10 / 5 gives 2, the wager becomes 3 and three items are drawn with the rarest kept. An item win at wager 3 after four losses still gets three draws, since 4 / 5 is 0 in integer division. After five losses it gets four. Twenty losses would give 4, but the cap holds the bonus at 3.

The count must not be cleared inside SpawnReward. If one winning pull grants several rewards, clearing it there would give the bonus to the first and nothing to the others. SpawnReward therefore only sets the flag, and the count returns to zero at the next PullLever, so all rewards of one pull are treated alike. The flag starts as true, which makes the very first pull begin with a count of zero instead of a loss that never happened. The bookkeeping in PullLever sits before the first yield, so it is done as soon as the coroutine starts and does not depend on the animation finishing.

EnterInteract currently only yields a frame, and I reset both fields there before that yield. Resetting on entry rather than on exit means that a reward granted while the player is leaving still gets its bonus, and whatever the previous visit left behind is gone either way. The header comment says that the enter and exit steps only wait one frame, which stops being true for entering, so it has to be reworded.

Both numbers become public fields with defaults of 5 and 3, next to the reward counts that are already public there. Unity keeps a field initializer when a saved scene has no value for it, so machines already placed pick up the defaults. A zero in the first field would otherwise divide by zero, and a negative cap would lower the wager, so either setting at zero or below simply means no bonus. That also gives designers their off switch.

Tests should pin the boundaries: four losses give no bonus, five give one, fifteen and twenty both give three. They should also check that two rewards from one pull get the same bonus, that the pull after a win starts from zero, that entering again clears a streak, and that a zero in either setting leaves the wager as it was passed in.

@@ -1,6 +1,8 @@
 /*
  * A slot machine town interactable that grants rewards and plays the lever animations. Its enter
- * and exit steps only wait one frame. Awake looks up the Slots window through the base class.
+ * step clears the losing streak and waits one frame, and its exit step only waits one frame. Awake
+ * looks up the Slots window through the base class. Losing pulls in a row raise the wager that the
+ * next win is paid at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
     public SlotMachineRewardCount gemRewardCount;
     public SlotMachineRewardCount mineralRewardCount;
 
+    [Header("Losing streak")]
+    [Tooltip("Losing pulls in a row that add one to the wager of the next win. 0 turns the bonus off.")]
+    public int losingPullsPerBonus = 5;
+    [Tooltip("The most that a losing streak can add to the wager of a win. 0 turns the bonus off.")]
+    public int maxStreakBonus = 3;
+
+    // The number of losing pulls in a row before the latest pull. The latest pull is not included,
+    // because a loss is only certain once the lever is pulled again without a reward.
+    private int losingPulls;
+
+    // Whether the latest pull has granted a reward. It starts as true so that the first pull does
+    // not count a loss that never happened.
+    private bool latestPullWon = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -21,6 +37,10 @@
 
     protected override IEnumerator EnterInteract(Player player)
     {
+        // A losing streak belongs to a single visit.
+        losingPulls = 0;
+        latestPullWon = true;
+
         yield return null;
     }
 
@@ -31,6 +51,12 @@
 
     public void SpawnReward(SlotIconType slotIconType, int wager)
     {
+        // The streak bonus counts as extra wager for everything below: items get more draws, while
+        // coins, gems and minerals come in bigger stacks. The streak is only cleared at the next
+        // pull, so all rewards of one winning pull get the same bonus.
+        wager += GetStreakBonus();
+        latestPullWon = true;
+
         // The first draw is always kept. For item rewards the wager buys extra draws: wager 3
         // draws three items and keeps the rarest, with ties keeping the earlier one. A wager of 1
         // or less means a single draw.
@@ -72,8 +98,25 @@
         }
     }
 
+    private int GetStreakBonus()
+    {
+        // Either setting at 0 or below turns the bonus off.
+        if (losingPullsPerBonus <= 0 || maxStreakBonus <= 0)
+        {
+            return 0;
+        }
+
+        // Only full sets of losing pulls count, so the division rounds down on purpose.
+        return Mathf.Min(losingPulls / losingPullsPerBonus, maxStreakBonus);
+    }
+
     public IEnumerator PullLever()
     {
+        // The previous pull has been paid by now if it won, so it either ends the streak or adds
+        // to it. The new pull counts as lost until SpawnReward is called.
+        losingPulls = latestPullWon ? 0 : losingPulls + 1;
+        latestPullWon = false;
+
         // The player's lever animation starts, and the machine's own PullLever trigger is awaited
         // half a second later.
         player.TriggerAnimation("SlotMachinePullLever");
